The debug log of the GIS provider calls cannot be used to reconstruct a measurement. Outcome lines do not say which call they belong to. A call that throws leaves no outcome at all. Two calls omit one of their inputs: the measurement direction for the section starting point, and the starting point for the inspection shape. One call is also logged under a method name that does not exist. Every call should be logged under its real name with all its arguments, followed by an outcome naming the same method, including when it throws. Callers must still get the same results and exceptions.

Each method in this decorator follows the same pattern: a debug line with the arguments, the forwarded call, then a debug line with the result. The first line carries the method name, but the second does not. `IsLateralOnLateral` ends with a bare `result=True`, and the three direction methods all end with three coordinates and nothing else. The only link between an outcome and its call is that the two lines happen to be adjacent in the log.

That adjacency is not safe to rely on. `DatabaseHandlerLoggingDecorator` obtains its logger with `GisDataProviderLoggingDecorator` as the type, so its lines appear under the same logger as the lines from this class. If a provider calls the database handler while it computes something, which is probable but still has to be checked, the handler's lines land between a call and its result. A nameless `result=` line is then a guess for whoever reads it.

The second gap is failure. The result line is an ordinary statement after the provider call, so it never runs when the provider throws. The log then shows a call that simply stops, and nothing tells a reader whether the provider failed, is still running, or whether the line was lost. This is the case in which the log matters most, because `MeasurementWizardViewModel` wraps its provider in this decorator and the call line is the last trace before the error travels upwards.

The third gap is in the call lines themselves. `TryGetSectionStartingPoint` forwards `measurementForward` but does not log it, and a comment even says so. `GetInspectionShapeBasedOnObervations` logs `startingDirection` but not `startingPoint`, although both go to the provider. Without these values nobody can repeat the query from the log. In addition, `GetParentInspectionDirectionAtConnectorNode` logs itself as `GetParentSectionInspectionDirectionAtConnectorNode`, so a search for the real method name finds nothing.

I could patch each string and put a `try`/`catch` in each of the seven methods, but that repeats the same block seven times, and the wrong method name shows how hand-written copies drift. Instead I introduce one private generic method, `LogCall`, which writes the call line, runs the forwarded call, and writes either the returned or the failed line. Each public method supplies only what is specific to it: its name through `nameof`, its arguments, the call itself, and how to describe the result. With `nameof`, renaming a method also renames it in the log.

The two Try methods need some care, because a C# lambda cannot capture an `out` parameter. Each one therefore passes a local to the provider and copies it to the `out` parameter once `LogCall` returns. The describing lambda runs after the provider call, so it reads the value the provider left in the local. The value is still logged when the success flag is false, as it is today. If the provider throws, the copy is never reached, which is legal because the method does not return normally.

For the failure path I log the exception's type name and message, then use a plain `throw;`, so the caller receives the same exception object with its stack trace intact. I keep this at debug level like all the other lines here, because the decorator does not handle the error and should not decide how serious it is. The full stack trace is left to whoever does handle the exception.

Describing the result happens after the `try` block, not inside it. `ToWKTString` or a coordinate read could fail on its own, and a "failed" line would then blame the provider for a call that did return. Such an error still reaches the caller as it does now. The null-shape handling stays as it is: a null shape is described as the text `null` and returned as null.

Logging `startingPoint` reads its three coordinates before the provider is called, just as `startingDirection` is read today. If `Point3D` were a reference type, a null argument would now fail at that read rather than reach the provider. It is probably a value type, judging by how the coordinates of `sectionStartingPoint` are read even after a failed lookup, but that is worth confirming.

Take `IsLateralOnLateral` with a provider that returns true. Today the log holds `IsLateralOnLateral called. lateralPk=...` and then `result=True`. With the new code the first line is identical and the second reads `IsLateralOnLateral returned. result=True`. If the provider instead throws an `InvalidOperationException` with the message `no parent`, today only the call line appears. The new code adds `IsLateralOnLateral failed. InvalidOperationException: no parent`, and the exception still reaches the caller.

A test with a fake provider and a captured logger should pin down several things. Each method should produce exactly two lines that both start with its real name, and a throwing provider should produce a failed line while the very same exception instance comes out. A Try method that reports false with an `out` value of 2.5 should both log and return 2.5. The starting-point call should log `measurementForward`, and the shape call should log `startingPoint`. Any tool that matches lines beginning with `result=` or `success=` would need adjusting, since those texts now follow the method name.

@@ -30,67 +30,92 @@
 
         public bool TryGetLateralOffset( Guid sectionPk, Guid nodePk, out double lateralOffset )
         {
-            logger.Debug( $"TryGetLateralOffset called. sectionPk={sectionPk}, nodePk={nodePk}" );
-            var res = gisDataProvider.TryGetLateralOffset( sectionPk, nodePk, out lateralOffset );
-            // lateralOffset is logged even when res is false, so a failed lookup shows whatever
+            // A lambda cannot capture an out parameter, so the value goes through a local.
+            var offset = default( double );
+            // The offset is logged even when res is false, so a failed lookup shows whatever
             // value the provider left in the out parameter.
-            logger.Debug( $"success={res}, result={lateralOffset}" );
+            var res = LogCall( nameof( TryGetLateralOffset ), $"sectionPk={sectionPk}, nodePk={nodePk}",
+                () => gisDataProvider.TryGetLateralOffset( sectionPk, nodePk, out offset ), success => $"success={success}, result={offset}" );
+            lateralOffset = offset;
 
             return res;
         }
 
         public Vector3D GetParentInspectionDirectionAtConnectorNode( Guid lateralPK )
         {
-            logger.Debug( $"GetParentSectionInspectionDirectionAtConnectorNode called. lateralPk={lateralPK}" );
-            var res = gisDataProvider.GetParentInspectionDirectionAtConnectorNode( lateralPK );
-            logger.Debug( $"result={res.X} {res.Y} {res.Z}" );
+            var res = LogCall( nameof( GetParentInspectionDirectionAtConnectorNode ), $"lateralPk={lateralPK}",
+                () => gisDataProvider.GetParentInspectionDirectionAtConnectorNode( lateralPK ), v => $"result={v.X} {v.Y} {v.Z}" );
 
             return res;
         }
 
         public Vector3D GetSectionDirectionAtNode( Guid sectionPk, Guid? nodePk )
         {
-            logger.Debug( $"GetSectionDirectionAtNode called. sectionPk={sectionPk}, nodePk={nodePk}" );
-            var res = gisDataProvider.GetSectionDirectionAtNode( sectionPk, nodePk );
-            logger.Debug( $"result={res.X} {res.Y} {res.Z}" );
+            var res = LogCall( nameof( GetSectionDirectionAtNode ), $"sectionPk={sectionPk}, nodePk={nodePk}",
+                () => gisDataProvider.GetSectionDirectionAtNode( sectionPk, nodePk ), v => $"result={v.X} {v.Y} {v.Z}" );
 
             return res;
         }
 
         public bool TryGetSectionStartingPoint( Guid sectionPk, Guid nodePk, bool measurementForward, double distance, out Point3D sectionStartingPoint )
         {
-            // measurementForward is passed to the provider but not included in this log line.
-            logger.Debug( $"TryGetSectionStartingPoint called. sectionPk={sectionPk}, nodePk={nodePk}, distance={distance}" );
-            var res = gisDataProvider.TryGetSectionStartingPoint( sectionPk, nodePk, measurementForward, distance, out sectionStartingPoint );
-            logger.Debug( $"success={res}, result={sectionStartingPoint.X} {sectionStartingPoint.Y} {sectionStartingPoint.Z}" );
+            var point = default( Point3D );
+            var res = LogCall( nameof( TryGetSectionStartingPoint ), $"sectionPk={sectionPk}, nodePk={nodePk}, measurementForward={measurementForward}, distance={distance}",
+                () => gisDataProvider.TryGetSectionStartingPoint( sectionPk, nodePk, measurementForward, distance, out point ),
+                success => $"success={success}, result={point.X} {point.Y} {point.Z}" );
+            sectionStartingPoint = point;
 
             return res;
         }
 
         public Vector3D GetParentSectionDirectionAtConnectorNode( Guid lateralPK )
         {
-            logger.Debug( $"GetParentSectionDirectionAtConnectorNode called. lateralPk={lateralPK}" );
-            var res = gisDataProvider.GetParentSectionDirectionAtConnectorNode( lateralPK );
-            logger.Debug( $"result={res.X} {res.Y} {res.Z}" );
+            var res = LogCall( nameof( GetParentSectionDirectionAtConnectorNode ), $"lateralPk={lateralPK}",
+                () => gisDataProvider.GetParentSectionDirectionAtConnectorNode( lateralPK ), v => $"result={v.X} {v.Y} {v.Z}" );
 
             return res;
         }
 
         public ILineShape GetInspectionShapeBasedOnObervations( Guid sectionPk, Point3D startingPoint, Vector3D startingDirection )
         {
-            logger.Debug( $"GetInspectionShapeBasedOnObervations called. sectionPk={sectionPk}, startingDirection={startingDirection.X}, {startingDirection.Y}, {startingDirection.Z}" );
-            var res = gisDataProvider.GetInspectionShapeBasedOnObervations( sectionPk, startingPoint, startingDirection );
             // A null shape is logged as the literal text null and returned as null.
-            logger.Debug( $"result=" + ( res?.ToWKTString() ?? "null" ) );
+            var res = LogCall( nameof( GetInspectionShapeBasedOnObervations ),
+                $"sectionPk={sectionPk}, startingPoint={startingPoint.X}, {startingPoint.Y}, {startingPoint.Z}, startingDirection={startingDirection.X}, {startingDirection.Y}, {startingDirection.Z}",
+                () => gisDataProvider.GetInspectionShapeBasedOnObervations( sectionPk, startingPoint, startingDirection ),
+                shape => "result=" + ( shape?.ToWKTString() ?? "null" ) );
 
             return res;
         }
 
         public bool IsLateralOnLateral( Guid lateralPk )
         {
-            logger.Debug( $"IsLateralOnLateral called. lateralPk={lateralPk}" );
-            var res = gisDataProvider.IsLateralOnLateral( lateralPk );
-            logger.Debug( $"result={res}" );
+            var res = LogCall( nameof( IsLateralOnLateral ), $"lateralPk={lateralPk}",
+                () => gisDataProvider.IsLateralOnLateral( lateralPk ), r => $"result={r}" );
+
+            return res;
+        }
+
+        /// <summary>
+        /// Runs one provider call, logging its arguments before it and its outcome after it. Both
+        /// lines start with the method name. An exception is logged and then passed on unchanged.
+        /// </summary>
+        private T LogCall<T>( string method, string arguments, Func<T> call, Func<T, string> describe )
+        {
+            logger.Debug( $"{method} called. {arguments}" );
+
+            T res;
+            try
+            {
+                res = call();
+            }
+            catch ( Exception ex )
+            {
+                logger.Debug( $"{method} failed. {ex.GetType().Name}: {ex.Message}" );
+                throw;
+            }
+
+            // Outside the try block, so an error in describe is not logged as a failed provider call.
+            logger.Debug( $"{method} returned. {describe( res )}" );
 
             return res;
         }
